Point collection for operators 21, 22 and 4 loses or distorts movement. A second move into the same slot overwrites the first, a slot that gets no move keeps the point from an earlier collection, and operator 22 rounds its value to float. If collection ends without exactly seven slots filled, the collected points vanish and the rest of the glyph is drawn out of place. Collected moves should add up at full precision, skipped slots should count as zero, and a short or overlong collection should still shift the position. Ending a collection that never began should draw nothing.

Operators 21, 22 and 4 are all the same thing with different operands: a move by x and y, by x alone, or by y alone. Outside collection mode each one hands its pair to the path's ReduceControl. In collection mode each one writes its pair into rootGenerator at nodeInstance instead, and ExitDevice decides later what to do with the points. The trouble is in how those points are written and in what happens to them at the end.

The write is an overwrite. Each handler puts a fresh PdfPoint into the slot and then sets X and Y, so whatever the slot held is gone. Suppose collection has just started and the program issues operator 21 with 10 and 0, then operator 4 with 5, and only then advances with code 2. At present slot 0 ends as (0, 5) and the shift of 10 is lost. Outside collection the same two operators would reach the path as two separate calls, so both would count. With accumulation slot 0 holds (10, 5), which is what the program asks for.

The opposite case is wrong too. Code 2 only increments nodeInstance, and code 1 only sets the flag and resets the index, so nothing empties the slots. If an earlier collection leaves (30, 0) in slot 4 and the next one advances past slot 4 without a move, the second curve takes 30 and 0 as its first two arguments from a point that belongs to another curve. If nothing has ever been stored there, the outcome rests on what an unset PdfPoint element is, and I don't want to depend on that.

Then there is the end of collection. Code 0 builds its two curves only when nodeInstance is 7; for any other count it clears the flag, resets the index and says nothing to the path. Take three slots holding (10, 20), (5, 5) and (1, 0), followed by code 0. At present the path hears nothing about a total shift of (16, 25), and since I read these operands as offsets from the current position, everything drawn afterwards is misplaced by that amount. The new code sends ReduceControl(16, 25) at that point.

The smallest fault is in operator 22, which casts its operand to float before storing it, while operators 21 and 4 keep the double. For whole numbers of ordinary size this is invisible, but operands can be fractional, since operator 12 12 is a division. A value of 0.1 is stored as roughly 0.100000001490116, although the same operator outside collection passes 0.1 on untouched. I see no reason for one axis to be treated differently, so the cast goes.

All of this has one root: the store-or-draw decision is written out three times, and the copies have already drifted apart. Patching each copy would leave the same trap in place. I prefer one helper, MovePoint, that takes x, y and the path and either adds to the current slot or calls ReduceControl. The three handlers then only read their operands, choose the axis and clear the stack, in the same order as now.

Accumulating only works if the slots start from a known state, so code 1 fills all seven with new points before it raises the flag. I take it that a new PdfPoint sits at zero, which its plain parameterless construction suggests. Doing this at the start rather than at the end means the slots are right whatever came before, including a glyph that stopped halfway through a collection. It also guarantees that MovePoint never adds to an element that was never assigned, because it touches a slot only while the flag is set.

For a collection that does not end at seven, I considered drawing a straight line with SelectOutline instead of moving. That might keep the contour visually joined, but it would invent a segment that the program never requested. The operators involved are moves, and outside collection they go to ReduceControl, so a single ReduceControl with the summed offset is the faithful translation. The two-curve case stays as it is, including adding points 0 and 1 for the first pair of arguments.

I skip that call when both sums are zero. A program that starts and ends collection without moving sends nothing to the path today, and an extra move of nothing could conceivably begin a new figure inside ExtensibleGraphicPath; that is a guess about the path class, but the check costs almost nothing. It also means that moves which cancel out leave the path alone, which is harmless because the position is unchanged.

Too many advances need a thought as well. When nodeInstance is 7 or more, a move already goes straight to the path, and I keep that. If code 2 runs eight times, the count is no longer 7, so at present the first seven points are dropped while a later move still gets through. Now the sum of the seven slots is sent at the end, on top of whatever went directly. The order of the shifts differs from the program's, but since they only add up, the final position is right.

The end case also has to know whether a collection is really open. Seven uses of code 2 with no code 1 bring nodeInstance to 7, and code 0 then draws two curves from whatever lies in the array. I make both the curves and the summed move depend on keywordsHandle, so an end without a start draws nothing. The operand reads, the reset and the two values pushed on the second stack stay outside that condition, so later operators find the same values there. I deliberately leave one thing alone: a second code 1 in the middle of a collection still starts over and discards what was gathered, because that is an explicit restart.

The handlers also carry a ref bool argument that none of them reads or writes, fed from a local flag in HideCommand that exists only for these three calls. As their signatures are being reworked anyway, I drop the argument and the local together. The handlers are private, so nothing outside the class can notice. ActionLoader constructs this helper and calls SearchGroup with a character index and a path, and neither of those signatures changes.

For a well-formed collection the result must not move. With one move per slot, adding to a zeroed point gives the same value as assigning it, so (10, 20) and (5, 5) in the first two slots still open the first curve with 15 and 25, and slots 4 to 6 still feed the second curve directly. The only permitted difference there is an operand of operator 22 that float cannot hold exactly, which now keeps its full double value. The summary comment on ExitDevice needs to mention the single move and the zeroed slots, since it would otherwise describe only the seven-point outcome.

Tests should run small programs through SearchGroup and compare the resulting paths. I would pin down the ordinary seven-point collection first, then two moves in one slot, then a second collection that skips a slot the first one filled. After those come a collection ended after three advances and one after eight, each followed by a line so that the position is observable, and an empty one that must add nothing. Seven advances without a start should produce no curves. A fractional operator 22 value inside a collection should match the same value given through operator 21 with a zero y.

@@ -108,7 +108,6 @@
 		/// </summary>
 		private void HideCommand(byte[] generator, int currentManager, ComponentFactory parentAddress, ComponentFactory syncObjectLength, ExtensibleGraphicPath childName, Dictionary<int, int> keywordsHandle)
 		{
-			bool flag = true;
 			int num = 0;
 			double num2 = 0.0;
 			for (int i = 0; i < generator.Length; i++)
@@ -197,7 +196,7 @@
 					ConnectVector(parentAddress);
 					break;
 				case 4:
-					ClosePage(parentAddress, childName, ref flag);
+					ClosePage(parentAddress, childName);
 					break;
 				case 5:
 					SelectOutline(parentAddress, childName);
@@ -267,10 +266,10 @@
 					ToggleAssistant(parentAddress, childName);
 					break;
 				case 21:
-					NavigateBuilder(parentAddress, childName, ref flag);
+					NavigateBuilder(parentAddress, childName);
 					break;
 				case 22:
-					ReduceControl(parentAddress, childName, ref flag);
+					ReduceControl(parentAddress, childName);
 					break;
 				case 30:
 					UnregisterStore(parentAddress, childName);
@@ -404,64 +403,51 @@
 		}
 
 		/// <summary>
-		/// Serves operator 21: the second value read is x and the first is y. In collection mode,
-		/// with nodeInstance in 0..6, the point is stored in rootGenerator instead of being passed
-		/// to the path's ReduceControl.
-		/// </summary>
-		private void NavigateBuilder(ComponentFactory generator, ExtensibleGraphicPath currentManager, ref bool parentAddress)
+		/// Carries out one move for operators 21, 22 and 4. In collection mode, with nodeInstance
+		/// in 0..6, the offset is added to the current slot of rootGenerator, so several moves
+		/// before the next advance add up. Otherwise it goes to the path's ReduceControl.
+		/// </summary>
+		private void MovePoint(double x, double y, ExtensibleGraphicPath generator)
+		{
+			if (keywordsHandle && nodeInstance >= 0 && nodeInstance < rootGenerator.Length)
+			{
+				rootGenerator[nodeInstance].X += x;
+				rootGenerator[nodeInstance].Y += y;
+			}
+			else
+			{
+				generator.ReduceControl(x, y);
+			}
+		}
+
+		/// <summary>
+		/// Serves operator 21: the second value read is x and the first is y.
+		/// </summary>
+		private void NavigateBuilder(ComponentFactory generator, ExtensibleGraphicPath currentManager)
 		{
 			double num = generator.RemoveStream();
 			double num2 = generator.RemoveStream();
-			if (keywordsHandle && nodeInstance >= 0 && nodeInstance < 7)
-			{
-				rootGenerator[nodeInstance] = new PdfPoint();
-				rootGenerator[nodeInstance].X = num2;
-				rootGenerator[nodeInstance].Y = num;
-			}
-			else
-			{
-				currentManager.ReduceControl(num2, num);
-			}
-			generator.HideCommand();
-		}
-
-		/// <summary>
-		/// Serves operator 22: takes one operand as x, with y set to 0. In collection mode the
-		/// stored x is first narrowed to float, so it can differ slightly from a drawn value.
-		/// </summary>
-		private void ReduceControl(ComponentFactory generator, ExtensibleGraphicPath currentManager, ref bool parentAddress)
+			MovePoint(num2, num, currentManager);
+			generator.HideCommand();
+		}
+
+		/// <summary>
+		/// Serves operator 22: takes one operand as x, with y set to 0.
+		/// </summary>
+		private void ReduceControl(ComponentFactory generator, ExtensibleGraphicPath currentManager)
 		{
 			double num = generator.RemoveStream();
-			if (keywordsHandle && nodeInstance >= 0 && nodeInstance < 7)
-			{
-				rootGenerator[nodeInstance] = new PdfPoint();
-				rootGenerator[nodeInstance].X = (float)num;
-				rootGenerator[nodeInstance].Y = 0.0;
-			}
-			else
-			{
-				currentManager.ReduceControl(num, 0.0);
-			}
-			generator.HideCommand();
-		}
-
-		/// <summary>
-		/// Serves operator 4: takes one operand as y, with x set to 0, and stores or draws it the
-		/// same way as NavigateBuilder.
-		/// </summary>
-		private void ClosePage(ComponentFactory generator, ExtensibleGraphicPath currentManager, ref bool parentAddress)
+			MovePoint(num, 0.0, currentManager);
+			generator.HideCommand();
+		}
+
+		/// <summary>
+		/// Serves operator 4: takes one operand as y, with x set to 0.
+		/// </summary>
+		private void ClosePage(ComponentFactory generator, ExtensibleGraphicPath currentManager)
 		{
 			double num = generator.RemoveStream();
-			if (keywordsHandle && nodeInstance >= 0 && nodeInstance < 7)
-			{
-				rootGenerator[nodeInstance] = new PdfPoint();
-				rootGenerator[nodeInstance].X = 0.0;
-				rootGenerator[nodeInstance].Y = num;
-			}
-			else
-			{
-				currentManager.ReduceControl(0.0, num);
-			}
+			MovePoint(0.0, num, currentManager);
 			generator.HideCommand();
 		}
 
@@ -828,9 +814,10 @@
 
 		/// <summary>
 		/// Serves operator 12 16: the first value read selects the action and the second is
-		/// dropped. Code 0 reads three more values, builds two curves from seven collected points,
-		/// ends collection and pushes two of those values onto the second stack. Code 1 starts
-		/// collection at slot 0, code 2 advances the slot, and code 3 pushes 3. Any other code only
+		/// dropped. Code 0 reads three more values, builds two curves from seven collected points
+		/// or a single move when the count is not seven, ends collection and pushes two of those
+		/// values onto the second stack. Code 1 zeroes all slots and starts collection at slot 0,
+		/// code 2 advances the slot, and code 3 pushes 3. Any other code only
 		/// uses up the two values.
 		/// </summary>
 		private void ExitDevice(ComponentFactory generator, ComponentFactory currentManager, ExtensibleGraphicPath parentAddress)
@@ -844,7 +831,7 @@
 				int num2 = (int)generator.RemoveStream();
 				int value = (int)generator.RemoveStream();
 				generator.RemoveStream();
-				if (nodeInstance == 7)
+				if (keywordsHandle && nodeInstance == 7)
 				{
 					// The first curve starts at the sum of points 0 and 1, so (10, 20) and (5, 5)
 					// give (15, 25). The second curve uses points 4 to 6 unchanged.
@@ -865,6 +852,22 @@
 					y2 = rootGenerator[6].Y;
 					parentAddress.ClearPane(x2, value2, x3, y, x4, y2);
 				}
+				else if (keywordsHandle)
+				{
+					// Without exactly seven points there are no curves to build, but the collected
+					// offsets still have to shift the position for whatever is drawn next.
+					double x = 0.0;
+					double y = 0.0;
+					foreach (PdfPoint point in rootGenerator)
+					{
+						x += point.X;
+						y += point.Y;
+					}
+					if (x != 0.0 || y != 0.0)
+					{
+						parentAddress.ReduceControl(x, y);
+					}
+				}
 				keywordsHandle = false;
 				nodeInstance = 0;
 				currentManager.OpenAssistant(num2);
@@ -872,6 +875,11 @@
 				break;
 			}
 			case 1:
+				// Moves are added to the slots, so none may keep a point from an earlier run.
+				for (int i = 0; i < rootGenerator.Length; i++)
+				{
+					rootGenerator[i] = new PdfPoint();
+				}
 				keywordsHandle = true;
 				nodeInstance = 0;
 				break;
